REGEDIT4 exports store the text of hex(1), hex(2) and hex(7) values as ANSI bytes, one byte per character with single-byte terminators. The translator decodes these values as UTF-16LE whatever the header says. An expandable string like hex(2):25,53,79,73,00 therefore comes out as CJK characters and a replacement mark instead of "%Sys". Multi-string values are garbled the same way.

These three value types should be decoded as Windows-1252 when the header is REGEDIT4. Version 5.00 exports, REG_LINK values and every other type should translate exactly as they do today.

The constructor reads the header and checks that it is either "Windows Registry Editor Version 5.00" or "REGEDIT4". It then throws that knowledge away. `Translate` and `TranslateData` take only the line or the data string. In the switch over the hex type, cases 1, 2 and 6 decode with `Encoding.Unicode`, and so does case 7. The UTF-16LE assumption is right for version 5 exports. It is wrong for REGEDIT4, which is an ANSI format: the file already says so in the summary of `Ansi`, "Windows-1252: REGEDIT4 files and ANSI binary data". In that format the string types are stored one byte per character, and each terminator is a single zero byte.

Take "Path"=hex(2):25,53,79,73,00 from a REGEDIT4 file. Today the five bytes are read as UTF-16LE. The pair 25 53 becomes U+5325 and 79 73 becomes U+7379. The lone trailing 00 becomes U+FFFD, and `TrimEnd('\0')` does not remove that. The output is "[REG_EXPAND_SZ]" followed by two CJK characters and a replacement mark. After the fix it is "[REG_EXPAND_SZ] %Sys". In a multi-string such as hex(7):61,62,00,63,00,00, today the result is two CJK characters. After the fix it is "[REG_MULTI_SZ] ab, c". With ASCII output, today's non-ASCII garbage is stripped and the value comes out nearly empty, which hides the problem.

The header is the authoritative signal, so I pick the text encoding once in the constructor. It is `Ansi` when the header is "REGEDIT4" and `Encoding.Unicode` otherwise. I pass it through `Translate` into `TranslateData`. The header variable is still in scope at the point where the writer is created, so no extra reading is needed.

The code suggests an alternative: reuse the byte-pattern guessing that `Label` does for binary types. For string types that guessing would be fragile. An ANSI string whose length happens to be even, with a zero byte at every odd position, would be read as UTF-16, and a single-character ANSI string like 41,00 looks exactly like UTF-16LE "A". The header tells us the format for certain, so guessing is unnecessary. Another option is a boolean flag. Passing the encoding itself keeps the switch cases free of further branching.

REG_LINK needs separate handling. The ANSI registry API converts only REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ, so a REG_LINK target in a REGEDIT4 export is probably still UTF-16LE. To avoid changing its output, I split case 6 away from cases 1 and 2. It keeps `Encoding.Unicode` and returns "[REG_LINK] " followed by the text, which is the same string that `TypeNames[6]` produced before. Cases 1 and 2 keep using `TypeNames[type]` for their label.

Nothing else in `TranslateData` changes. Quoted strings are already decoded by the StreamReader, which uses `Ansi` unless a byte order mark says otherwise. The dword, qword and big-endian cases are numeric. The binary-like types 0, 3, 8, 9 and 10 still go through `Label`. The trailing-zero trim and the `Split('\0')` with empty entries dropped behave the same for single-byte terminators under Windows-1252, because a zero byte decodes to '\0'.

The public constructor signature stays as it is. Both callers pass an input path, an output path and an encoding name, and they keep working unchanged. `Translate` and `TranslateData` are private, so adding a parameter to them touches no other file. The doc comments for both get a line about the new parameter. A comment at the point where the encoding is chosen explains why REGEDIT4 differs.

A test should pin down both sides. A REGEDIT4 fixture containing hex(2):25,53,79,73,00 must produce "[REG_EXPAND_SZ] %Sys", and hex(7):61,62,00,63,00,00 must produce "[REG_MULTI_SZ] ab, c". A REGEDIT4 hex(1) with a byte above 0x7F, such as E9, should come out as "é" under Windows-1252. The same hex(2) value written as UTF-16LE in a version 5 fixture must still produce "%Sys". A hex(6) line should give identical output under both headers.

@@ -71,11 +71,15 @@
             }
 
             bool ascii = encodingName == "ASCII";
+            // A REGEDIT4 export writes the text of hex(1), hex(2) and hex(7) data as ANSI bytes,
+            // one byte per character and one zero byte per terminator; a version 5 export writes
+            // it as UTF-16LE.
+            Encoding textEncoding = header == "REGEDIT4" ? Ansi : Encoding.Unicode;
             using (StreamWriter writer = new StreamWriter(outputFile, false, ascii ? Encoding.ASCII : Encoding.UTF8))
             {
                 foreach (string line in lines)
                 {
-                    string text = Translate(line);
+                    string text = Translate(line, textEncoding);
                     // ASCII output strips every character below decimal 31 or above 127.
                     writer.WriteLine(ascii ? new string(text.Where(c => c >= 31 && c <= 127).ToArray()) : text);
                 }
@@ -84,19 +88,21 @@
 
         /// <summary>
         /// A value line keeps its name part and gets its data as "[TYPE] text". Every other line,
-        /// and a value whose data cannot be translated, goes out as it is.
+        /// and a value whose data cannot be translated, goes out as it is. textEncoding decodes
+        /// the text of hex(1), hex(2) and hex(7) data.
         /// </summary>
-        private static string Translate(string line)
+        private static string Translate(string line, Encoding textEncoding)
         {
             Match value = Regex.Match(line, @"^(@|""(?:[^""\\]|\\.)*"")=(.*)$");
-            string text = value.Success ? TranslateData(value.Groups[2].Value) : null;
+            string text = value.Success ? TranslateData(value.Groups[2].Value, textEncoding) : null;
             return text == null ? line : value.Groups[1].Value + "=" + text;
         }
 
         /// <summary>
-        /// Translates a string, dword: or hex data, or returns null.
+        /// Translates a string, dword: or hex data, or returns null. The text of hex(1), hex(2)
+        /// and hex(7) data is decoded with textEncoding; hex(6) is always UTF-16LE.
         /// </summary>
-        private static string TranslateData(string data)
+        private static string TranslateData(string data, Encoding textEncoding)
         {
             Match match = Regex.Match(data, @"^""(.*)""$");
             if (match.Success)
@@ -121,8 +127,10 @@
             {
                 case 1:
                 case 2:
+                    return "[" + TypeNames[type] + "] " + textEncoding.GetString(bytes).TrimEnd('\0');
                 case 6:
-                    return "[" + TypeNames[type] + "] " + Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+                    // REGEDIT4 converts only the string types to ANSI; a REG_LINK target stays UTF-16LE.
+                    return "[REG_LINK] " + Encoding.Unicode.GetString(bytes).TrimEnd('\0');
                 case 4:
                 case 5:
                 case 11:
@@ -134,7 +142,7 @@
                     IEnumerable<byte> mostSignificantFirst = type == 5 ? bytes : bytes.Reverse();
                     return "[" + TypeNames[type] + "] " + mostSignificantFirst.Aggregate(0UL, (number, b) => number << 8 | b);
                 case 7:
-                    return "[REG_MULTI_SZ] " + string.Join(", ", Encoding.Unicode.GetString(bytes).Split('\0').Where(s => s.Length > 0));
+                    return "[REG_MULTI_SZ] " + string.Join(", ", textEncoding.GetString(bytes).Split('\0').Where(s => s.Length > 0));
                 case 0:
                 case 3:
                 case 8:
